The player-management tests only cover the crowded case. CheckPlayerFuntion is exercised with three players running and KillProcessFunction with two. Nothing checks that CheckPlayerFuntion leaves a lone player alone, or that either helper is harmless when no player runs. Nothing checks that KillProcessFunction only touches processes with the given name, or that OpenMp3PlayerFuntion sees a player it did not start itself. These are the everyday states on a real machine, so a regression there would go unnoticed. The suite should pin down those boundary cases. The existing tests should keep their current strength.

The process side of OpenMp3Player has three entry points that these tests touch. OpenMp3PlayerFuntion starts a player when the file exists and none runs. CheckPlayerFuntion keeps one player and kills the rest. KillProcessFunction kills every player. Each has exactly one test, and each test sets up a single, fairly busy situation. CheckPlayerFuntion_KillsAllButOne starts three stubs and expects two to exit. KillProcessFunction_KillsEveryPlayer starts two and expects both to exit. The OpenMp3PlayerFuntion test reaches a running player only through OpenMp3PlayerFuntion itself.

That leaves the boundaries open, and they are the cases most likely to break quietly. Zero players and exactly one player are the states a user's machine is in most of the time. A "keep the first, kill the rest" loop is a classic place for an off-by-one: it might kill the only player, or fail on an empty result. Three running players cannot catch either mistake. In the same way, a kill-everything test cannot tell a helper that filters by name from one that kills too widely, because every process it could see has the target name.

So I want a handful of new facts, not changes to the old ones. CheckPlayerFuntion with one running player must leave it running, and with none running it must simply return. KillProcessFunction with none running must return, and when it is given a different name it must not touch the stubs. OpenMp3PlayerFuntion, called while a stub started directly through Process.Start is already running, must not add a second one. That shows its running check works by process name and not by some memory of what it launched.

Setting up these states means the inline start-up expression gets copied many times. Today the two process tests each write Enumerable.Range(0, n).Select(i => Process.Start(PlayerPath)).ToArray(). The OpenMp3PlayerFuntion test has a hand-written loop that polls Players() for up to 100 × 50 ms. I am pulling both into small static helpers next to Players(). StartPlayers(count) returns the started Process array. WaitForPlayers(expected) polls with the same 100 × 50 ms bound until at least that many players are visible. The existing tests switch to these helpers with the same counts and the same bound, so their assertions stay exactly as strong as before. Only the spelling of the setup changes.

I considered keeping the inline expressions and just adding tests. The single-player and other-name cases each need the same start-up line, so the repetition would grow from two copies to five. I also considered folding the new cases into the existing facts as extra phases. That would make one failure hide the next, and it would mix the "several players" story with the "boundary" story. Separate facts keep each failure pointed at one behaviour, and Dispose already clears leftover stubs after each test, so every fact starts clean.

Starting clean matters most for the zero-player cases. They assert Players() is 0 before and after the call, and they rely on Dispose having killed the previous test's stubs and waited for them to exit. Dispose calls WaitForExit on each one, so by the time the next fact runs no "mp3player" process should remain. I still assert the precondition of 0 at the top of those facts. If a stray player from outside the suite is running, the test then fails at the setup line and does not produce a confusing result about the helper.

For the single-player CheckPlayerFuntion case, take one started stub as the input. Under the present tests this input is never tried. Under the new fact, CheckPlayerFuntion(Name) runs, then started[0].WaitForExit(500) must return false and Players() must equal 1. Half a second is enough for a Kill issued synchronously inside the call to take effect. If the helper wrongly killed its only player, WaitForExit would return true almost immediately and the assertion would catch it.

For the other-name kill case, the input is one started stub and the name Name + ".other". Probably KillProcessFunction looks processes up by the name it is given, the way Dispose does with GetProcessesByName. That lookup then finds nothing and the stub survives, so WaitForExit(500) is false and Players() is still 1. If the helper ignored its argument or matched too loosely, the stub would die and the fact would fail. Dispose then removes the survivor.

The OpenMp3PlayerFuntion case is the mirror of the existing second call. The existing test starts the player through OpenMp3PlayerFuntion, waits until it is visible, calls again, and expects 1. The new fact starts the stub itself with StartPlayers(1), calls OpenMp3PlayerFuntion(PlayerPath, Name), sleeps the same 200 ms, and expects 1. I deliberately do not assert that the externally started process has not exited. The existing test only pins down the count, and I do not want to assume more about what the helper does to an already running player than its name and the existing test's name ("only when file exists and none runs") support.

Timing is the main edge to watch. Process.Start returns after the process is created, so GetProcessesByName sees it straight away. No poll is needed before calling the helpers in the new facts, and the existing CheckPlayerFuntion and KillProcessFunction tests already rely on that. The 200 ms sleep after OpenMp3PlayerFuntion matches the existing test. It gives a wrongly launched second player time to appear before counting.

The zero-player facts have no timing at all. They call the helper and assert the count is still 0, so any exception thrown on an empty process list fails them directly. That is the whole point: the current tests never call CheckPlayerFuntion or KillProcessFunction with an empty result.

Nothing about the UDP or registry tests changes. They share static state and ports, which is why parallelism is off, but the new facts only start and count stub processes. They do not touch idx, _message or either port. The class summary still describes the suite correctly: Dispose kills leftover stubs and parallelism stays off.

The comment above the polling loop in the OpenMp3PlayerFuntion test still reads true after the loop becomes a WaitForPlayers(1) call. The test still waits until the player is visible so the next call's running check sees it, so I keep it as it is. The new helper gets its own summary stating the same 100 × 50 ms = 5 s bound, matching how WaitForIdx documents its poll.

With this in place the suite covers none, one and several running players for CheckPlayerFuntion. It covers none, several and a wrong name for KillProcessFunction, and both launch paths for the "already running" check. The cases a maintainer is most likely to break are now covered, and no existing check is loosened.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Starts count stub players directly, bypassing OpenMp3Player, so each test controls how
+        /// many are running before the call under test.
+        /// </summary>
+        static Process[] StartPlayers(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Process.Start(PlayerPath)).ToArray();
+        }
+
+        /// <summary>
+        /// This polls for up to 100 × 50 ms = 5 s until at least expected players are visible.
+        /// </summary>
+        static void WaitForPlayers(int expected)
+        {
+            for (int i = 0; i < 100 && Players() < expected; i++)
+                Thread.Sleep(50);
+        }
+
+        /// <summary>
         /// This polls for up to 100 × 50 ms = 5 s before asserting the exact count.
         /// </summary>
         static void WaitForIdx(int expected)
@@ -108,17 +126,27 @@
             OpenMp3Player.OpenMp3PlayerFuntion(PlayerPath, Name);
             // The test waits until the player is visible, so the next call's running check really
             // sees it.
-            for (int i = 0; i < 100 && Players() == 0; i++)
-                Thread.Sleep(50);
+            WaitForPlayers(1);
             OpenMp3Player.OpenMp3PlayerFuntion(PlayerPath, Name);
             Thread.Sleep(200);
             Assert.Equal(1, Players());
         }
 
         [Fact]
+        public void OpenMp3PlayerFuntion_StartsNothing_WhenPlayerStartedElsewhere()
+        {
+            // The running player was not launched by OpenMp3PlayerFuntion, so the check must go by
+            // process name.
+            StartPlayers(1);
+            OpenMp3Player.OpenMp3PlayerFuntion(PlayerPath, Name);
+            Thread.Sleep(200);
+            Assert.Equal(1, Players());
+        }
+
+        [Fact]
         public void CheckPlayerFuntion_KillsAllButOne()
         {
-            Process[] started = Enumerable.Range(0, 3).Select(i => Process.Start(PlayerPath)).ToArray();
+            Process[] started = StartPlayers(3);
             OpenMp3Player.CheckPlayerFuntion(Name);
             // Three players are started and only the first found is kept, so two of them exit.
             Assert.Equal(2, started.Count(p => p.WaitForExit(5000)));
@@ -126,12 +154,47 @@
         }
 
         [Fact]
+        public void CheckPlayerFuntion_KeepsSinglePlayer()
+        {
+            Process[] started = StartPlayers(1);
+            OpenMp3Player.CheckPlayerFuntion(Name);
+            // The only player is also the first found, so it must survive.
+            Assert.False(started[0].WaitForExit(500));
+            Assert.Equal(1, Players());
+        }
+
+        [Fact]
+        public void CheckPlayerFuntion_DoesNothing_WhenNoneRuns()
+        {
+            Assert.Equal(0, Players());
+            OpenMp3Player.CheckPlayerFuntion(Name);
+            Assert.Equal(0, Players());
+        }
+
+        [Fact]
         public void KillProcessFunction_KillsEveryPlayer()
         {
-            Process[] started = Enumerable.Range(0, 2).Select(i => Process.Start(PlayerPath)).ToArray();
+            Process[] started = StartPlayers(2);
             OpenMp3Player.KillProcessFunction(Name);
             Assert.All(started, p => Assert.True(p.WaitForExit(5000)));
             Assert.Equal(0, Players());
+        }
+
+        [Fact]
+        public void KillProcessFunction_DoesNothing_WhenNoneRuns()
+        {
+            Assert.Equal(0, Players());
+            OpenMp3Player.KillProcessFunction(Name);
+            Assert.Equal(0, Players());
+        }
+
+        [Fact]
+        public void KillProcessFunction_LeavesPlayersOfOtherNamesAlone()
+        {
+            Process[] started = StartPlayers(1);
+            OpenMp3Player.KillProcessFunction(Name + ".other");
+            Assert.False(started[0].WaitForExit(500));
+            Assert.Equal(1, Players());
         }
 
         [Fact]
